Points earned by shooting are credited inconsistently. Each target type repeats its own "add points, then show a pop-up at the hit" code. These copies have already drifted apart on the boss. When a part-2 hit kills it, a pop-up shows 500 per multiplier point, but those points are never added to the score. The player sees points that do not exist.

Wanted: every scoring target that shows a plain number credits exactly the value its pop-up shows, through one shared path. The boss kill bonus must really be paid. Every other target keeps the points, texts and durations it has today.

The method that tests the player's shots walks through the targets in priority order. Most targets that can be destroyed end with the same little ritual: a local score is computed as a base value times Player.Multiplier, it is added to Player.Score, and then, if fire_shot_collide is set, a Message is built with the score as text and the shot's rotation and translation as its placement, and added to listMessage. I count this ritual, almost character for character, for the shootable satellites, the ufo flock kill, planetoid rubble, core rubble, a destroyed planetoid mesh, the falling objects and the mines. Only the literal base value and the message duration, 500 * 5.0 or 400 * 5.0, change between them.

The boss is where the copies have drifted. On a part-2 hit the code adds 100 * Player.Multiplier unconditionally. Then, when killed is true and a shot is recorded, it builds a local score of 500 * Player.Multiplier and shows it in a 2000 ms message, but it never adds that score to Player.Score. The variable exists only to format the text.

Take a killing part-2 hit at multiplier 2. Today Player.Score rises by 200 and the player sees "1000" float up from the hit. Parts 0 and 1 go the other way: each credits 50 * Player.Multiplier with no message at all. The first case is the real defect, because the screen states a reward that is not paid.

I want one private routine that does the credit and the pop-up together, so the number shown and the number credited cannot come apart again. It takes the points and the message duration. It adds the points to Player.Score and, only when fire_shot_collide is not null, builds the same Message every site builds today: points.ToString() as text, the given duration, fontSmall, a zero offset, and the shot's RotationMatrix times a translation to its Position. It follows the existing order exactly: credit first, then message only if the shot is known. So a site that today scores while fire_shot_collide happens to be null still scores, and still shows nothing.

Each of the seven repeated sites then becomes a single call with its own base value and duration. The satellites, ufo kill, planetoid mesh, falling object and mine keep 500 * 5.0. The two rubble sites keep 400 * 5.0.

In the two rubble sites the score is chosen by an if/else on GetAssetName().Contains("Detriti_a"). That choice stays, and only the tail that credits and shows is replaced. Take a Detriti_a rubble at multiplier 3: before and after, 450 is credited and "450" is shown for 2000 ms.

For the ufo kill, the example comment above it, 10 times the original flock energy times the multiplier, stays true because the expression moves into the call unchanged.

In the boss block the kill bonus goes through the same routine with 500 * Player.Multiplier and a duration of 2000. The condition becomes just killed, because the routine already makes the null check on fire_shot_collide for the message. The per-hit 100 * Player.Multiplier stays as it is and stays silent.

So the killing part-2 hit at multiplier 2 now gives 200 plus 1000, 1200 in all, and still shows "1000". The comment above that block says each hit adds 100 whether or not it kills. That stays true, but it now has to say that the killing hit also pays the bonus it displays, so I extend it.

The killed flag is shared with the part-3 test just above, which runs first in the same call. So a part-3 hit that sets killed, followed by a part-2 hit in the same call, pays the bonus. That is exactly when today's code shows it, so the condition for the bonus does not change, only whether it is paid. If part 3, 0 or 1 alone sets killed, no bonus is shown today and none is paid after the change.

What killed means inside Hit, part destroyed or whole boss destroyed, is decided in the boss class and probably the former for some parts. I deliberately leave the bonus where the message was rather than moving it after all four parts, so that I do not widen when it is paid on a guess.

There is one subtle difference. Today the bonus message requires fire_shot_collide to be non-null. After the change the bonus is credited even when it is null, and only the message depends on it. Inside a branch where FireCollisionTest just returned true, the shot reference is probably always set, so in practice nothing changes. If it ever were null, crediting the bonus without a pop-up matches how every other target already behaves.

I leave two awards outside the routine on purpose. The Skud cell popup says "N pts." rather than the bare number. It also shares its null guard with the spin increase on Skud and SkudUnlock, and pulling the credit out would mean splitting that guard. The PERFECT award uses a different Message constructor, with fontMed, a 600 parameter and a 150-pixel offset. Neither is among the drifting copies, and both already credit what they show.

The silent per-hit points on boss parts 0, 1 and 2 also stay as they are, since a message on every boss hit would flood the screen. This keeps the change to what the task asks: identical texts, fonts, durations and placements everywhere. The one visible difference is the boss kill bonus now being paid.

The routine reads and writes the same members the sites use today: Player, fire_shot_collide, msg, listMessage, graphicsDevice and fontSmall. It needs no new import, because Vector2 and Matrix already come from the framework namespace the file uses. The point values are int expressions like the locals they replace, and the 2000 literal widens to the double duration parameter as it does in today's Message call. I put the routine after the fire-test method, with a short header comment in the same style as the method headers in the file.

Nothing outside this class calls the touched code by name. The draw step still calls CollisionTestFirePlayer, CollisionTestPlayer and CollisionTest with a GameTime, and their signatures and order stay.

A test driving the boss phase should pin the fixed case. At multiplier 1, a shot that hits part 2 and kills must raise Score by 600 and queue one message with text "500". A non-killing part-2 hit must raise Score by exactly 100 and queue nothing.

Regression tests for the other targets should check the credited value and the message text together. A shootable satellite destroyed at multiplier 2 gives 1000 and "1000". A mine hit at multiplier 1 gives 200 and "200". A plain rubble destroyed at multiplier 1 gives 100, shown for 2000 ms.

@@ -178,14 +178,7 @@
 
                         satelliteData[i].bonus.Start(satelliteData[i].baseModel.Position + Vector3.Normalize(Planetoide.Position - Player.Position) * 600, Vector3.Normalize(Planetoide.Position - Player.Position) * -2.0f, satelliteData[i].baseModel.RotationMatrix, 0.4f, 0.5f, 0, 0, 0, 0, 8, 0, Player);
 
-                        int score = 500 * Player.Multiplier;
-                        Player.Score += score;
-
-                        if (fire_shot_collide != null)
-                        {
-                            msg = new Message(graphicsDevice, score.ToString(), 500 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-                            listMessage.Add(msg);
-                        }
+                        AwardFireScore(500 * Player.Multiplier, 500 * 5.0);
 
                        
                         satelliteData[i].timerExplosion = TimeSpan.FromMilliseconds(500);
@@ -219,14 +212,7 @@
                                 {
                                     // Example: a flock that started with energy 5, at multiplier
                                     // 2, gives 100 points.
-                                    int score = 10 * UfosFlockEnemy[i].GetOriginalFlockEnergy() * Player.Multiplier;
-                                    Player.Score += score;
-
-                                    if (fire_shot_collide != null)
-                                    {
-                                        msg = new Message(graphicsDevice, score.ToString(), 500 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-                                        listMessage.Add(msg);
-                                    }
+                                    AwardFireScore(10 * UfosFlockEnemy[i].GetOriginalFlockEnergy() * Player.Multiplier, 500 * 5.0);
                                 }
 
                                 if (perfect)
@@ -294,13 +280,7 @@
                                 score = 100 * Player.Multiplier;
                             }
 
-                            Player.Score += score;
-
-                            if (fire_shot_collide != null)
-                            {
-                                msg = new Message(graphicsDevice, score.ToString(), 400 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-                                listMessage.Add(msg);
-                            }
+                            AwardFireScore(score, 400 * 5.0);
 
 
                             planetoideDetriti[i].rubbleData[j].timerExplosion = TimeSpan.FromMilliseconds(500);
@@ -342,13 +322,7 @@
 									score = 100 * Player.Multiplier;
 								}
 
-								Player.Score += score;
-
-								if (fire_shot_collide != null)
-								{
-									msg = new Message(graphicsDevice, score.ToString(), 400 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-									listMessage.Add(msg);
-								}
+								AwardFireScore(score, 400 * 5.0);
 
 
 								coreDetriti[i].rubbleData[j].timerExplosion = TimeSpan.FromMilliseconds(500);
@@ -398,14 +372,7 @@
 								// The freed mesh is pushed opposite to the shot's velocity at
 								// speed 4.
 								Planetoide.SetMeshVelocity(i, Vector3.Normalize(fire_shot_collide.Velocity) * -4.0f);
-								int score = 500 * Player.Multiplier;
-								Player.Score += score;
-
-								if (fire_shot_collide != null)
-								{
-									msg = new Message(graphicsDevice, score.ToString(), 500 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-									listMessage.Add(msg);
-								}
+								AwardFireScore(500 * Player.Multiplier, 500 * 5.0);
 
 								planetoideMeshData[i].impactPosition = fire_shot_collide.Position;
 
@@ -567,14 +534,7 @@
 					// Scored only while the object is not yet marked Killed.
 					if (this.FallObject[i].energy <= 0 && !this.FallObject[i].Killed)
 					{
-						int score = 800 * Player.Multiplier;
-						Player.Score += score;
-
-						if (fire_shot_collide != null)
-						{
-							msg = new Message(graphicsDevice, score.ToString(), 500 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-							listMessage.Add(msg);
-						}
+						AwardFireScore(800 * Player.Multiplier, 500 * 5.0);
 					}
 
 					if (fire_shot_collide != null)
@@ -598,14 +558,7 @@
                         {
                             // Every mine hit scores 200 per multiplier point.
                             UfosFlockEnemy[i].mines.Hit(j);
-                            int score = 200 * Player.Multiplier;
-                            Player.Score += score;
-
-                            if (fire_shot_collide != null)
-                            {
-                                msg = new Message(graphicsDevice, score.ToString(), 500 * 5.0, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-                                listMessage.Add(msg);
-                            }
+                            AwardFireScore(200 * Player.Multiplier, 500 * 5.0);
 
                             //I drop speciale
                             for (int n = 0; n < bonusUfoMina.Length; n++)
@@ -653,14 +606,13 @@
                     {
                         boss[bossindex].Hit(numPart, ref killed, Player.FireHitPower, Player);
                         // Each hit on part 2 adds 100 per multiplier point, whether or not it
-                        // kills.
+                        // kills. When killed is set, the 500 per multiplier point bonus is also
+                        // credited, and it is the value its message shows.
                         Player.Score += 100 * Player.Multiplier;
 
-                        if (killed && fire_shot_collide != null)
-                        {
-                            int score = 500 * Player.Multiplier;
-                            msg = new Message(graphicsDevice, score.ToString(), 2000, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
-                            listMessage.Add(msg);
+                        if (killed)
+                        {
+                            AwardFireScore(500 * Player.Multiplier, 2000);
                         }
 
                         if (fire_shot_collide != null)
@@ -704,6 +656,22 @@
             }
             //END BOSS COLLISION
 
+        }
+
+        // AwardFireScore: accredita i punti di un colpo del player e li mostra sul punto d'impatto
+
+        private void AwardFireScore(int points, double messageDuration)
+        {
+            // The points are always credited. The message needs the shot for its placement, so it
+            // appears only while fire_shot_collide is set, and it always shows exactly the
+            // credited value.
+            Player.Score += points;
+
+            if (fire_shot_collide != null)
+            {
+                msg = new Message(graphicsDevice, points.ToString(), messageDuration, fontSmall, new Vector2(0, 0), fire_shot_collide.RotationMatrix * Matrix.CreateTranslation(fire_shot_collide.Position));
+                listMessage.Add(msg);
+            }
         }
 
         // CollisionTestPlayer: verifica le collisioni del player con gli oggetti
